Setting a watch table's TableName to something other than a string, such as a number, is not reported as a wrong type. The single-line text check is handed null instead of the value, so it judges something the client never passed. If it lets null through, the unchecked object is written on to the wrapped name adapter. Such a value should be refused before the write with an ArgumentException that names the property and the type received. This matters because clients set the name through an untyped value. Strings and null should behave as they do today.

The setter of PropertyValue takes an object, passes it to ValidateValueForOpns and then assigns the same object to m_BlPropertyAdapter.PropertyValue. The order is right, because an exception from the check stops the write. The trouble is that the check and the write do not look at the same thing. ValidateValueForOpns passes `value as string` to CheckSingleLineText, while the setter assigns the raw `value`. For a string these are the same reference, but for any other type the check sees null.

With the value "Motor data", the `as` cast yields "Motor data", CheckSingleLineText examines that text, and the same string is assigned if the check returns. With the boxed integer 42, the cast yields null, so CheckSingleLineText is called with null and m_PropFullName. If it returns normally for null, the setter assigns 42 to the wrapped adapter, although nothing has ever examined 42. If it throws for null, the write is stopped, but the failure describes a missing text and not a number.

I do not know from this class which of the two happens, because the answer lies in the string validator. I do not need to settle it, since both outcomes are wrong for a non-string value. Either an unchecked object goes to the business logic, or the client gets a misleading reason. The cause is the same in both cases: the cast removes the difference between "no value" and "a value of the wrong type" before anything can react to it.

I therefore make that distinction in ValidateValueForOpns itself. It casts once into a local, and if `value` is not null while the cast result is null, it throws. Otherwise it calls CheckSingleLineText with the cast result and m_PropFullName, just as it does now. For 42 the new lines throw an ArgumentException whose text says that the value of the property must be a string, but a value of type System.Int32 was passed. The assignment in the setter is then never reached. For "Motor data" the call to the check and the assignment are the same as before.

One alternative is to assign `value as string` in the setter, so that the check and the write agree. That would be worse: if the validator accepts null, setting the name to 42 would silently write null and the client would believe the call had worked. Calling ToString on the value is no better, because it invents a name nobody asked for, and for an arbitrary object that name would be its type name. I could also put the type test in the setter, but ValidateValueForOpns is an override, so the base class probably has its own reasons to call it. With the test there, every path through the validation gets the same answer.

Null needs care. It reaches CheckSingleLineText as null today, and whether a null name is acceptable is that method's decision. I keep it that way, so the new condition requires `value != null` before it rejects anything. An empty string is still a string, so it goes to the check unchanged as well. The only inputs whose result changes are non-null objects that are not strings. This includes text-like ones such as a StringBuilder or a char array, which now fail with the new exception whatever the validator used to make of null.

For the exception type I use System.ArgumentException with "value" as the parameter name, since the argument has the wrong type and nothing is wrong with the state of the object. The validator may well throw a different type for bad text, and it still has to be checked whether client code above this adapter translates only that one. The message is built from m_PropFullName, the same name that already goes to CheckSingleLineText, and from the full name of the runtime type. I format it with the invariant culture, which needs the System.Globalization import.

The comments have to follow. The header says that writes are checked as single-line text and then go straight to the wrapped adapter, which leaves out the new refusal. The remark in ValidateValueForOpns that a non-string reaches the check as null becomes false. The property documentation should also state the exception, because a client can now meet it. TablePropertyContainer constructs this adapter with three arguments, and that call is not affected.

A test should use a fake wrapped adapter that records assignments. Setting 42 must throw ArgumentException, the message must contain System.Int32, and the fake must have recorded nothing. Setting "Motor data" must record exactly that string. For null, the test should pin that the new ArgumentException for a wrong type is not raised and that the outcome is whatever the string validator decides.

@@ -1,10 +1,11 @@
 /*
  * Exposes a watch table's name to Openness by wrapping the business-logic name adapter from the
- * base class. Reads pass through unchanged. Writes are first checked as single-line text and then
- * go straight to the wrapped adapter. Because the base IsDefaultValue is not overridden, this
- * property never reports a default value.
+ * base class. Reads pass through unchanged. Writes of anything but a string or null are rejected.
+ * All other writes are checked as single-line text and then go straight to the wrapped adapter.
+ * Because the base IsDefaultValue is not overridden, this property never reports a default value.
  */
 using System;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.VatService.Openness.Exceptions;
@@ -18,6 +19,12 @@
         /// The default value of the WatchTable name attribute.
         /// </summary>
         private const string c_DefaultValue = "Watch table";
+
+        /// <summary>
+        /// The message for a value of the wrong type. {0} is the full name of the property, {1} is
+        /// the type of the value that was passed.
+        /// </summary>
+        private const string c_WrongTypeMessage = "The value of {0} must be a string, but a value of type {1} was passed.";
 
         public WatchTable_TableNamePropertyAdapter(Automation.ObjectFrame.ICoreObject coreObject, IPropertyAdapter namePropertyAdapter, IEngineeringStateOpns engineeringState)
             : base(coreObject, namePropertyAdapter, engineeringState)
@@ -46,7 +53,10 @@
         /// <summary>
         /// Gets or sets the value, which was passed by the client. This Value save in the Block.
         /// </summary>
-        /// <value>The value of the property.</value>
+        /// <value>The value of the property. Only a string or null can be set.</value>
+        /// <exception cref="System.ArgumentException">
+        /// The value to set is neither a string nor null.
+        /// </exception>
         public override object PropertyValue
         {
             get
@@ -58,7 +68,8 @@
             set
             {
                 // The check runs first, so an exception from it stops the write before the wrapped
-                // adapter is touched.
+                // adapter is touched. A value that passes is a string or null, so the wrapped
+                // adapter never receives an object of another type.
                 this.ValidateValueForOpns(value);
                 m_BlPropertyAdapter.PropertyValue = value;
             }
@@ -68,10 +79,33 @@
         /// <see cref="OpnsPropertyAdapterBase.ValidateValueForOpns(object)"/>
         /// </summary>
         /// <param name="value"><see cref="OpnsPropertyAdapterBase.ValidateValueForOpns(object)"/></param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="value"/> is neither a string nor null.
+        /// </exception>
         protected override void ValidateValueForOpns(object value)
         {
-            // A value that is not a string reaches the check as null.
-            this.StringValidator.CheckSingleLineText(value as string, m_PropFullName);
+            string tableName = value as string;
+
+            // The cast turns every value of another type into null. Such a value is rejected here,
+            // because the text check could not tell it from a null that the client really passed.
+            if (value != null && tableName == null)
+            {
+                throw CreateWrongTypeException(value);
+            }
+
+            // Whether null is a valid name is left to the text check.
+            this.StringValidator.CheckSingleLineText(tableName, m_PropFullName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that is not a string.
+        /// </summary>
+        /// <param name="value">The rejected value, which must not be null.</param>
+        /// <returns>The exception to throw.</returns>
+        private System.ArgumentException CreateWrongTypeException(object value)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, c_WrongTypeMessage, m_PropFullName, value.GetType().FullName);
+            return new System.ArgumentException(message, "value");
         }
 
     }
